The toy shop window component shows bare fields in the inspector: nothing explains what each one does or that sounds must match the tap animations, and the longest idle pause is fixed in code. Designers should understand and tune the window there, with existing scenes behaving as today.

The component exposes star, pigIdle, pigTap and soundList as plain serialized fields, so the inspector shows four names and no guidance. The rules a designer needs stand only in the comments of the source: a touch plays a random tap animation with its matching sound, and touches are ignored while the star is still playing. Someone who fills in the two lists in the editor has no hint that they belong together. The idle pause is worse off, because PlayIdleWithRandomDelay draws it from Random.Range (0f, 1f), and changing the rhythm of the pig means changing code.

I put the explanation where the setup happens, with Unity's own Header and Tooltip attributes, which change only how the fields are presented. A custom editor would be far too much for five fields. Merging pigTap and soundList into one list of pairs would express the relation better, but it would change the serialized layout and lose the references already set in scenes, so I keep both lists and state the rule in the soundList tooltip. The sound is probably looked up with the same index as the animation; I still have to check that in the touch handler before relying on the wording about order and count.

For the pause I expose only the upper bound, maxIdleDelay, as a slider from 0 to 5 with a default of 1. A separate minimum would bring the question of a minimum above the maximum, and the lower bound of 0 serves well. Scenes saved without the new field take its initializer, so they keep drawing between 0 and 1 second. With the slider at 3, the present code still yields at most 1 second, while the new call draws between 0 and 3. At 0 the delay is always 0, so the idle animation is scheduled without a pause; the present range can already produce that value, so it is no new case for InvokeHelper.

The top comment promises a delay of 0 to 1 seconds, which stops being true once the bound is adjustable, so it has to name maxIdleDelay instead. A check should pin down that an untouched component reports 1 for the maximum, that delays stay between 0 and the configured value, and that the existing four references survive opening and saving a scene. The headers and tooltips themselves only need a look in the inspector.

@@ -2,7 +2,8 @@
  * A toy shop window where a touch makes the pig play a random tap animation with its matching
  * sound and a star effect. Touches are ignored while the star is still playing. OnTapOver and
  * OnIdleOver are called from outside this class. They bring back the idle pig and schedule its
- * idle animation after a random delay of 0 to 1 seconds, which keeps the idle animation repeating.
+ * idle animation after a random delay of 0 to maxIdleDelay seconds (set in the inspector), which
+ * keeps the idle animation repeating.
  * A new touch cancels any pending idle call.
  */
 using System.Collections;
@@ -15,14 +16,27 @@
 {
     public class MallFloor1ToyShopWindowAnimationManager : MonoBehaviour
     {
+        [Header("Animations")]
+        [Tooltip("Star effect played on touch. Touches are ignored while it is playing.")]
         [SerializeField]
         private Core.StreetSVGAnimator star;
+        [Tooltip("Pig shown while the window is not being touched.")]
         [SerializeField]
         private Core.StreetSVGAnimator pigIdle;
+        [Tooltip("Tap animations. One of them is picked at random on each touch.")]
         [SerializeField]
         private List<Core.StreetSVGAnimator> pigTap;
+
+        [Header("Sounds")]
+        [Tooltip("Sound names in the same order as Pig Tap. Needs at least as many entries as Pig Tap.")]
         [SerializeField]
         private List<string> soundList;
+
+        [Header("Idle Timing")]
+        [Tooltip("Longest pause in seconds before the idle animation plays again. The shortest is 0.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float maxIdleDelay = 1f;
 
         private int index = 0;
 
@@ -63,7 +77,7 @@
 
         private void PlayIdleWithRandomDelay ()
         {
-            float delay = Random.Range (0f, 1f);
+            float delay = Random.Range (0f, maxIdleDelay);
             currentInvoke = InvokeHelper.Invoke (PlayIdle, delay);
         }
 
